On the sell screen, a sale is settled from whatever is selected when the answer arrives, not from what was sent. If the player changes the selection while waiting, the coin count grows by the wrong amount and newly picked cards or runes vanish from the lists unsold. Sell can also be pressed again before the first answer.

A successful sale should credit exactly the price of the materials sent and drop only those, keeping later picks. Until the answer arrives, further sell attempts should do nothing and rows being sold should not be removable. A failed sale should leave the selection ready for another try.

The sale is asynchronous, but the code treats it as if it were not. SellCard builds a form from the two ID lists, hands it to HttpClient with OnSellResult as the callback, and keeps no record of what it sent. OnSellResult then reads m_n32CardPrice and m_n32RunePrice, adds them to the cached coins and clears both material lists. Those totals and lists describe the screen at the moment of the answer, which need not be the moment of the request.

Nothing in these lines holds the screen still in between. OnRemoveCard and OnRemoveRune change the lists and call SetPrice at any time, and the select layer, according to the comment on m_StrengthenOpCard, writes chosen IDs straight into the same m_strIDsMaterial. SetPrice recomputes the totals from scratch, so any change made while waiting overwrites the very numbers the answer is about to use. The field comment even states the fragile assumption: the total must be current before a sale answer arrives.

Take a player with 1000 coins who sells cards priced 100 and 250 plus a rune priced 50, so the request stands for 400. While it is in flight the player picks another card priced 300, and SetPrice moves the totals to 650 and 50. On success the present code adds 700, shows 1700 coins and empties both lists, including the card that was never sent. With the sale remembered, the same sequence adds 400, shows 1400, and leaves the 300 card selected with a price label of 300.

The opposite case is wrong too. If the player removes the 250 card while the request is out, the totals drop to 150 and success credits 150, giving 1150, although the request named all three materials. The card has gone out with the sale and pulling its row cannot call it back, so I want removal refused for an ID that is part of the pending sale. The row stays until the answer settles it, and the credit stays 400.

The third gap is the repeated press. OnSell and SellCard have no notion of a sale under way, so two quick presses post the same IDs twice. If both answers succeed in a row, the second adds zero, because the first has reset the totals. If the player picks something new between the two answers, though, the second credits that new selection and wipes it. Remembering one sale only works if there is one sale at a time, so a flag belongs to the same fix.

The core of the solution is therefore a small record of the pending sale: a copy of the card IDs, a copy of the rune IDs, their price and a boolean. SellCard fills it just before posting, and the form is built from the copies, so what is sent, what is priced and what is later removed are one and the same set. OnSellResult works from that record alone and no longer consults the live totals.

I considered simply locking the screen during the wait, but the select layer edits the shared list directly, and a lock in this class would not reach a layer that is already open. Replacing the live lists with fresh ones on send is no better, because the select layer probably holds a reference to the same StrengthenOpData, and a failed sale would then need the selection put back. Copying out and removing the sold IDs in place keeps the shared list object intact and makes failure trivial.

Once the sale carries its own price, m_n32CardPrice and m_n32RunePrice have no job left except feeding the label. I drop them as fields, along with their resets in OnLoad and OnSellResult. The two per-ID helpers, calculateCardCoins and calculateRuneCoins, turn into sums over a list, and both SetPrice and SellCard call them. The label and the credited amount then follow one rule and cannot drift apart.

Those helpers lack the null check that SetPrice has, so an ID without a user record would fail on userInfo.CardId. The summing versions take over SetPrice's behaviour and skip such IDs. They are still sent, as now, and still count for nothing in the price. Pricing at send time also helps if the user records of sold cards are taken away before the callback runs, since the price no longer needs them by then.

The order inside SellCard matters. I build the copies, the price and the form first and raise the flag immediately before the request goes out, so a failure while pricing cannot leave the screen blocked. In OnSellResult the flag falls on the very first line, ahead of the log call and the success check, so every answer, good or bad, frees the button. This relies on HttpClient calling back on network errors as well, which it probably does but should be checked; otherwise a lost answer would keep selling disabled.

The guard sits in both OnSell and SellCard. In OnSell it stops a confirmation box from opening for a sale that could not start. In SellCard it covers the case where two boxes are opened before either is agreed: the first agreement sends, the second finds the flag raised and does nothing. Any value other than 1 from the box still sends nothing.

On success I remove each sold ID from the live list with Remove, which drops one matching entry and quietly does nothing when the ID is already absent. That covers a card deselected through the select layer during the wait. Then the two lists are rebuilt and SetPrice runs once, instead of the present sequence whose own comment admits to repeating work. If nothing changed during the wait, the result matches today: empty lists, a price of 0 and the new coin count.

The two join functions for cards and runes are the same loop over different lists, and both read the live selection. Since the request now joins the copies, one function taking a list replaces the pair. It uses string.Join, so "a", "b", "c" still gives "a_b_c" and an empty list gives an empty string. The field names Cards and Runes and the request path stay as they are, so the server receives the same format. An empty selection can still be submitted, because refusing it is a separate decision.

A test should pin the credited amount and the surviving selection when a card is added during the wait, and the refused removal of a row that is being sold. It should also check that a second press sends no second request, and that after a failed answer the coins and lists are unchanged and a new sale can start. Several comments describe the old settlement, namely the header, the price field, the shared list, the lone-ID helper and OnSellResult, and they need to change along with the code.

@@ -4,8 +4,9 @@
  * SetStrengthenCard or SetStrengthenRune back, which rebuilds the matching DynamisObj list and
  * recomputes the total price from the card and rune databases. OnSell shows a confirmation box
  * first when any card has 4 or more stars or level 5 or more, or any rune has 4 or more stars.
- * SellCard then posts both ID lists joined with underscores. On success OnSellResult adds the last
- * computed price to the cached coin count and empties both lists.
+ * SellCard then copies both ID lists, fixes their price and posts them joined with underscores; no
+ * second sale starts until the answer arrives. On success OnSellResult adds that fixed price to the
+ * cached coin count and takes only the sold IDs out of the two lists.
  */
 using UnityEngine;
 using System;
@@ -26,18 +27,30 @@
     public UILabel m_uilabPrice;
 
     /// <summary>
-    /// Sum of card material prices from the latest SetPrice; OnSellResult adds it to the coin
-    /// count, so it must be current before a sale answer arrives.
-    /// </summary>
-    int m_n32CardPrice;
-
-    int m_n32RunePrice;
+    /// Price of all cards and runes in the latest sale, fixed when the request is sent;
+    /// OnSellResult adds it to the coin count.
+    /// </summary>
+    int m_n32SellingPrice;
+
+    /// <summary>
+    /// True from sending a sale until its answer arrives; no other sale starts meanwhile.
+    /// </summary>
+    bool m_bSelling = false;
+
+    /// <summary>
+    /// Copies of the IDs sent with the latest sale, so that changes to the selection while waiting
+    /// do not affect how the sale is settled.
+    /// </summary>
+    List<string> m_SellingCards = new List<string>();
+
+    List<string> m_SellingRunes = new List<string>();
 
     int m_n32Coins;
 
     /// <summary>
     /// Shared with the SelectInterface layer opened by OnSelectCard, which writes chosen IDs into
-    /// m_strIDsMaterial; every list, price and request here reads that same list.
+    /// m_strIDsMaterial; the rows and the price label here read that same list, and a sale sends a
+    /// copy of it.
     /// </summary>
     StrengthenOpData m_StrengthenOpCard = new StrengthenOpData();
 
@@ -67,8 +80,6 @@
 
         op.bInLoading = true;
 
-        m_n32CardPrice = 0;
-        m_n32RunePrice = 0;
         m_uilabCoin.text = UserData.Instance.Info.Coins.ToString();
 
         UserData.Instance.RequestUserCardGroup();
@@ -120,58 +131,62 @@
     /// </summary>
     void SetPrice()
     {
-        m_n32CardPrice = 0;
-        foreach (var id in m_StrengthenOpCard.m_strIDsMaterial)
+        int n32CardPrice = calculateCardCoins(m_StrengthenOpCard.m_strIDsMaterial);
+        int n32RunePrice = calculateRuneCoins(m_StrengthenOpRune.m_strIDsMaterial);
+
+        m_uilabPrice.text = (n32CardPrice + n32RunePrice).ToString();
+    }
+
+
+    /// <summary>
+    /// Sums the prices of the given cards. SetPrice and SellCard both use it, so the label and the
+    /// credited amount follow the same rule. IDs with no user record count as nothing.
+    /// </summary>
+    int calculateCardCoins(List<string> ids)
+    {
+        int n32Price = 0;
+        foreach (var id in ids)
         {
             UserCardInfo userInfo = UserData.Instance.Cards.GetUserCardInfo(id);
             if (userInfo != null)
             {
                 CardInfo cardInfo = Singleton<CardDataBase>.Instance.GetCardForID(userInfo.CardId);
 
-                m_n32CardPrice += cardInfo.Price;
-            }
-        }
-
-        m_n32RunePrice = 0;
-        foreach (var id in m_StrengthenOpRune.m_strIDsMaterial)
+                n32Price += cardInfo.Price;
+            }
+        }
+        return n32Price;
+    }
+
+    int calculateRuneCoins(List<string> ids)
+    {
+        int n32Price = 0;
+        foreach (var id in ids)
         {
             UserRuneInfo userInfo = UserData.Instance.Runes.GetUserRuneInfo(id);
             if (userInfo != null)
             {
                 RuneInfo runeInfo = Singleton<RuneDataBase>.Instance.GetRuneForID(userInfo.RuneId);
 
-                m_n32RunePrice += runeInfo.Price;
-            }
-        }
-
-        m_uilabPrice.text = (m_n32CardPrice + m_n32RunePrice).ToString();
-    }
-
-
-    /// <summary>
-    /// Unlike SetPrice, there is no null check here, so an ID missing from UserData.Cards fails on
-    /// userInfo.CardId.
-    /// </summary>
-    int calculateCardCoins(string id)
-    {
-        UserCardInfo userInfo = UserData.Instance.Cards.GetUserCardInfo(id);
-        CardInfo cardInfo = Singleton<CardDataBase>.Instance.GetCardForID(userInfo.CardId);
-        return cardInfo.Price;
-    }
-
-    int calculateRuneCoins(string id)
-    {
-        UserRuneInfo userInfo = UserData.Instance.Runes.GetUserRuneInfo(id);
-        RuneInfo runeInfo = Singleton<RuneDataBase>.Instance.GetRuneForID(userInfo.RuneId);
-        return runeInfo.Price;
+                n32Price += runeInfo.Price;
+            }
+        }
+        return n32Price;
     }
 
     /// <summary>
     /// Contains guards Remove, which drops only the first matching ID. The list and price are
-    /// rebuilt even when the ID was not present.
+    /// rebuilt even when the ID was not present. A card in the sale now waiting for its answer
+    /// cannot be removed.
     /// </summary>
     void OnRemoveCard(string id)
     {
+        // 出售中的卡牌不能移除
+        if (m_bSelling && m_SellingCards.Contains(id))
+        {
+            return;
+        }
+
         if (m_StrengthenOpCard.m_strIDsMaterial.Contains(id))
         {
             m_StrengthenOpCard.m_strIDsMaterial.Remove(id);
@@ -183,6 +198,12 @@
 
     void OnRemoveRune(string id)
     {
+        // 出售中的符文不能移除
+        if (m_bSelling && m_SellingRunes.Contains(id))
+        {
+            return;
+        }
+
         if (m_StrengthenOpRune.m_strIDsMaterial.Contains(id))
         {
             m_StrengthenOpRune.m_strIDsMaterial.Remove(id);
@@ -194,10 +215,16 @@
 
     /// <summary>
     /// Only the first warning that applies is shown; both boxes use the same text key and callback.
-    /// With no warning, SellCard(1) sends at once as if the box had been agreed.
+    /// With no warning, SellCard(1) sends at once as if the box had been agreed. While an earlier
+    /// sale waits for its answer, nothing happens.
     /// </summary>
     void OnSell()
     {
+        if (m_bSelling)
+        {
+            return;
+        }
+
         if (haveEliteStarCard())
         {
             UISystem.Instance.CreateMessageBox("CommonWindows/Agree_Cancel_MsgBox", delegate(GameObject layer)
@@ -224,43 +251,54 @@
     }
 
     /// <summary>
-    /// Only 1 sends the request; any other value the message box passes back sends nothing.
+    /// Only 1 sends the request; any other value the message box passes back sends nothing, and
+    /// neither does a second agreement while a sale is waiting. The IDs and their price are fixed
+    /// here for OnSellResult.
     /// </summary>
     void SellCard(int ret)
     {
-        if (ret == 1)
-        {
+        if (ret == 1 && !m_bSelling)
+        {
+            m_SellingCards = new List<string>(m_StrengthenOpCard.m_strIDsMaterial);
+            m_SellingRunes = new List<string>(m_StrengthenOpRune.m_strIDsMaterial);
+            m_n32SellingPrice = calculateCardCoins(m_SellingCards) + calculateRuneCoins(m_SellingRunes);
+
             WWWForm form = new WWWForm();
-            form.AddField("Cards", getPreyCards());
-            form.AddField("Runes", getPreyRunes());
+            form.AddField("Cards", joinIDs(m_SellingCards));
+            form.AddField("Runes", joinIDs(m_SellingRunes));
+
+            m_bSelling = true;
             HttpClient.Instance.Request("card.php?do=SaleCardRunes", form, OnSellResult);
         }
     }
 
     /// <summary>
-    /// Coins are added before the prices are reset, because the sum uses m_n32CardPrice and
-    /// m_n32RunePrice. The amount comes from the local totals, not from the response.
+    /// Settles the sale from what SellCard sent, not from the selection as it stands now, so IDs
+    /// picked while waiting stay selected. The amount comes from the price fixed at sending, not
+    /// from the response. A failed sale leaves coins and lists alone and allows another try.
     /// </summary>
     void OnSellResult(Response ret)
     {
+        m_bSelling = false;
+
         DebugLog.Log("----------  " + ret.ToJson());
         if (ret.Success)
         {
-            UserData.Instance.Info.Coins += m_n32CardPrice + m_n32RunePrice;
-
-            // 清除数据
-            m_StrengthenOpCard.m_strIDsMaterial.Clear();
-            m_StrengthenOpRune.m_strIDsMaterial.Clear();
-            // 重置价格
-
-            m_n32CardPrice = 0;
-            m_n32RunePrice = 0;
-
-            // With both lists cleared, these rebuild empty lists and a price of 0; the SetPrice
-            // after them repeats that work.
-            SetStrengthenCard(m_StrengthenOpCard);
-            SetStrengthenRune(m_StrengthenOpRune);
-
+            UserData.Instance.Info.Coins += m_n32SellingPrice;
+
+            // 只移除已出售的材料
+            foreach (var id in m_SellingCards)
+            {
+                m_StrengthenOpCard.m_strIDsMaterial.Remove(id);
+            }
+            foreach (var id in m_SellingRunes)
+            {
+                m_StrengthenOpRune.m_strIDsMaterial.Remove(id);
+            }
+
+            // 刷新列表和价格
+            DynamisAddCards();
+            DynamisAddRunes();
             SetPrice();
 
             m_uilabCoin.text = UserData.Instance.Info.Coins.ToString();
@@ -343,32 +381,9 @@
     /// Joins the IDs with '_' and no trailing separator: ["a","b","c"] gives "a_b_c", and an empty
     /// list gives an empty string.
     /// </summary>
-    string getPreyCards()
-    {
-        string strcards = string.Empty;
-        for (int i = 0; i < m_StrengthenOpCard.m_strIDsMaterial.Count; i++)
-        {
-            if (i != 0)
-            {
-                strcards += '_';
-            }
-            strcards += m_StrengthenOpCard.m_strIDsMaterial[i];
-        }
-        return strcards;
-    }
-
-    string getPreyRunes()
-    {
-        string strpreyRunes = string.Empty;
-        for (int i = 0; i < m_StrengthenOpRune.m_strIDsMaterial.Count; i++)
-        {
-            if (i != 0)
-            {
-                strpreyRunes += '_';
-            }
-            strpreyRunes += m_StrengthenOpRune.m_strIDsMaterial[i];
-        }
-        return strpreyRunes;
+    string joinIDs(List<string> ids)
+    {
+        return string.Join("_", ids.ToArray());
     }
 
     /// <summary>
